A session row carries its capacity and its registered count, but nothing on it tells whether it is full or how many places are left. Callers must work that out themselves and remember that zero capacity means unlimited. Sessions should answer both questions directly and consistently.

FreeExamSession_Capacity and RegisteredCount are two plain integers on the same object, and nothing beside them says how they relate. The awkward part is zero: the student controller treats a session as full only when the count has reached the capacity and the capacity is not 0, so 0 means no limit. That rule lives in a caller, while the capacity property has no comment at all. Any screen that wants to show free places has to rediscover it, and a plain subtraction gets it wrong.

I put the rule on the row object as two read-only properties computed from the existing values. RemainingCapacity is an int? so that an unlimited session gives null rather than some magic number; the class already uses nullable types for an absent room or teacher. IsFull is derived from it, so the zero rule is written only once. Another stored value would need filling and could drift from the two numbers, so I prefer getters. The capacity property also gets a comment stating what zero means.

With capacity 20 and 18 registered, a caller today has only those two numbers; the new properties give 2 and false. With capacity 0 and 5 registered, subtraction gives -5, whereas RemainingCapacity gives null and IsFull gives false, because a null int? does not equal 0. If capacity is lowered to 10 while 12 are registered, the remainder is held at 0 and IsFull is true, which agrees with the controller's test.

The existing properties keep their types and accessors, so the controllers need no change. If a row is serialised somewhere, the two extra values would probably appear in the output, which still has to be checked. RegisteredCount is filled only by the select procedures, so a hand-built object counts as having no registrations; the comment says so. Tests should pin down zero capacity, one place left, exactly full and overbooked.

@@ -28,6 +28,9 @@
         /// </summary>
         public long? FreeExamSession_Room_Ref { set; get; }
         public long? FreeExamSession_Teacher_Ref { set; get; }
+        /// <summary>
+        /// Highest number of registrations the session takes. Zero means there is no limit.
+        /// </summary>
         public int FreeExamSession_Capacity { set; get; }
         public DateTime FreeExamSession_Date { set; get; }
         /// <summary>
@@ -47,6 +50,22 @@
         /// on insert or update.
         /// </summary>
         public int RegisteredCount { set; get; }
+        /// <summary>
+        /// Places still open, or null when the session has no limit. An overbooked session gives 0.
+        /// It relies on RegisteredCount, so it is only meaningful on a session that was selected.
+        /// </summary>
+        public int? RemainingCapacity
+        {
+            get
+            {
+                if (FreeExamSession_Capacity == 0) { return null; }
+                return Math.Max(0, FreeExamSession_Capacity - RegisteredCount);
+            }
+        }
+        /// <summary>
+        /// True when no place is left. A session without a limit is never full.
+        /// </summary>
+        public bool IsFull { get { return RemainingCapacity == 0; } }
 
         /// <summary>
         /// Joined display fields, read only by SelectAllEdu_FreeExamSession.
